A qualified name can only be matched or described as "prefix:local", as a bare local name, or as the namespace URI and local name glued together with a slash. That last form is ambiguous and depends on how the namespace ends. There is no way to produce, parse or match the standard expanded form "{namespaceUri}localName". Callers that identify elements independently of the prefix in use need exactly that. The name should be able to render itself in expanded form and be built or updated from such a string. Malformed input should be rejected clearly, and the expanded form should count as a match.

Today the class holds four public strings, LocalName, Prefix, NamespaceUri and QualifiedValue, and the only derived form it can produce is BuildUri. That method joins the namespace URI and the local name, putting a "/" between them unless the namespace already ends with one. Matches compares a candidate, ignoring case, against QualifiedValue, LocalName and that BuildUri result. Nothing else is accepted.

The weakness is that none of these forms names an element independently of its prefix in an unambiguous way. QualifiedValue carries whatever prefix the document happened to use, so "a:item" and "b:item" bound to the same namespace look different. LocalName drops the namespace entirely. BuildUri does keep the namespace, but it fuses the two parts with a slash. A namespace "urn:x" with local "y" becomes "urn:x/y", and that is indistinguishable from namespace "urn:x/" with local "y". The usual answer to this in XML tooling is the expanded or Clark form, "{namespaceUri}localName", where the braces mark exactly where the namespace ends.

I don't want to change BuildUri itself. XmlNode returns its result directly, so whatever callers do with that string today has to keep working. I also don't want to touch the single-string constructor. The stream parser builds names with it, sometimes from a tag that still carries its prefix, and relies on getting the whole string back as LocalName. Any reinterpretation there would silently change parser output. The expanded form therefore becomes an additional capability next to the existing ones.

The feature has four pieces. BuildExpandedName renders the name. A static factory, FromExpandedName, builds a new name from an expanded string plus the prefix to attach. An instance method, SetExpandedName, updates namespace and local name in place. Matches gains one more alternative. Parsing lives in a single private helper, SplitExpandedName, so the factory and the setter cannot drift apart. The two brace characters become private constants at the end of the field block, next to the other fields. The class summary gets a sentence about the two forms, so a reader learns of them without reading every method.

For rendering, I follow the common convention. When NamespaceUri is empty, the expanded name is just the local name, with no "{}" in front. That keeps names without a namespace looking like plain names. It also means the new Matches clause adds nothing for them, because it collapses into the existing LocalName comparison. When there is a namespace, the result is "{" + NamespaceUri + "}" + LocalName. The constants are chars, but since the other operand is a string, the concatenation is ordinary string concatenation.

Parsing has to be symmetric with rendering. A value that is empty or does not start with "{" is taken whole as a local name with an empty namespace, so BuildExpandedName output for namespace-less names parses back to the same thing. For a value that starts with "{", I look for the first "}" from index 1. A missing brace is malformed and throws an ArgumentException naming the parameter. So does an empty local part after the brace, as in "{urn:x}". I also reject a local part that contains ":". An expanded name has no prefix by definition, and accepting "{urn:x}p:item" would store a prefixed string as LocalName and produce a QualifiedValue like "q:p:item". An empty namespace in braces, "{}item", is accepted and gives namespace "" with local "item", which is the natural reading.

For SetExpandedName, ordering matters. I split into locals first and only assign NamespaceUri and LocalName once parsing has succeeded. A malformed argument therefore throws without leaving the name half updated. After assigning, I call SetPrefix(Prefix), the same trick SetLocalName already uses, so QualifiedValue is recomputed with the existing prefix. FromExpandedName goes through the three-argument constructor, which also calls SetPrefix, so QualifiedValue is consistent there too. A prefix of "p" gives "p:item", and an empty prefix gives "item".

Matches keeps its three existing comparisons in the same order and appends the expanded-name comparison with the same case-insensitive StringHelper.EqualsIgnoreCase call. Anything that matched before still matches, so XmlNode's use of Matches is unaffected for current inputs. Only strings in expanded form begin to match where they did not before. I update the returns comment so it lists the expanded name too, because otherwise it would be false.

Take a name with prefix "x", local "item" and namespace "urn:x". Today Matches("{urn:x}item") compares against "x:item", "item" and "urn:x/item" and returns false. With the new clause, BuildExpandedName gives "{urn:x}item" and the call returns true. "{URN:X}ITEM" also matches, consistent with the case-insensitive handling of the other forms. Matches("urn:x/item") keeps returning true as before.

On the parsing side, FromExpandedName("{http://a/b}c", "p") yields NamespaceUri "http://a/b", LocalName "c", Prefix "p" and QualifiedValue "p:c". Its BuildUri, "http://a/b/c", is unchanged from what the existing logic would give for those parts. FromExpandedName("c", "") yields namespace "", local "c" and QualifiedValue "c". FromExpandedName("{http://a/b", "p") throws. So does "{http://a/b}".

I considered a null check on the argument, but the rest of the class does not guard against null anywhere. Reading Length on a null string fails loudly anyway, so I leave that out rather than introduce a style the file does not have. I also considered handling a "}" inside the namespace. Namespace URIs do not carry an unescaped brace in practice, and taking the first closing brace is the conventional rule, so I keep it.

Tests should pin down several things: the round trip of BuildExpandedName through FromExpandedName for names with and without a namespace, and that SetExpandedName keeps the prefix and refreshes QualifiedValue. They should check the three rejection cases, and that a rejected SetExpandedName leaves LocalName and NamespaceUri untouched. Finally, they should confirm that Matches accepts the expanded form case-insensitively while every previously matching form still matches.

@@ -3,6 +3,8 @@
 namespace Ixvazo
 {
 	/// <summary>A qualified XML name.</summary>
+	/// <remarks>Besides the prefixed form <c>prefix:localName</c>, a name can be rendered, parsed and
+	/// matched in the expanded form <c>{namespaceUri}localName</c>, which does not depend on the prefix.</remarks>
 	internal sealed class QualifiedName
 	{
 		/// <summary>Constructs a qualified name with default field values.</summary>
@@ -58,14 +60,28 @@
 			QualifiedValue = aQualifiedValue;
 		}
 
+		/// <summary>Creates a qualified name from an expanded name in the form <c>{namespaceUri}localName</c>.</summary>
+		/// <param name="aExpandedName">The expanded name; a value without braces is taken as a local name without namespace.</param>
+		/// <param name="aPrefix">The prefix to attach to the new name.</param>
+		/// <returns>The new qualified name.</returns>
+		/// <exception cref="ArgumentException">The expanded name is malformed.</exception>
+		public static QualifiedName FromExpandedName(string aExpandedName, string aPrefix)
+		{
+			string namespaceUri;
+			string localName;
+			SplitExpandedName(aExpandedName, out namespaceUri, out localName);
+			return new QualifiedName(aPrefix, localName, namespaceUri);
+		}
+
 		/// <summary>Determines if a value matches this qualified name.</summary>
 		/// <param name="aValue">A candidate value to be tested.</param>
-		/// <returns>True if <b>aValue</b> equals the qualified value, the local name or the URI.</returns>
+		/// <returns>True if <b>aValue</b> equals the qualified value, the local name, the URI or the expanded name.</returns>
 		public bool Matches(string aValue)
 		{
 			return StringHelper.EqualsIgnoreCase(QualifiedValue, aValue)
 				|| StringHelper.EqualsIgnoreCase(LocalName, aValue)
-				|| StringHelper.EqualsIgnoreCase(aValue, BuildUri());
+				|| StringHelper.EqualsIgnoreCase(aValue, BuildUri())
+				|| StringHelper.EqualsIgnoreCase(aValue, BuildExpandedName());
 		}
 
 		/// <summary>Builds the URI of this name from the namespace URI and the local name.</summary>
@@ -79,6 +95,17 @@
 			}
 			uri = NamespaceUri + uri;
 			return uri;
+		}
+
+		/// <summary>Builds the expanded name of this name in the form <c>{namespaceUri}localName</c>.</summary>
+		/// <returns>The namespace URI in braces followed by the local name, or only the local name if there is no namespace URI.</returns>
+		public string BuildExpandedName()
+		{
+			if (NamespaceUri.Length == 0)
+			{
+				return LocalName;
+			}
+			return ExpandedNameOpen + NamespaceUri + ExpandedNameClose + LocalName;
 		}
 
 		/// <summary>Sets the prefix and updates the qualified value.</summary>
@@ -101,11 +128,57 @@
 			SetPrefix(Prefix);
 		}
 
+		/// <summary>Sets the namespace URI and local name from an expanded name and updates the qualified value.</summary>
+		/// <param name="aExpandedName">The expanded name in the form <c>{namespaceUri}localName</c>.</param>
+		/// <exception cref="ArgumentException">The expanded name is malformed; the name is left unchanged.</exception>
+		public void SetExpandedName(string aExpandedName)
+		{
+			string namespaceUri;
+			string localName;
+			SplitExpandedName(aExpandedName, out namespaceUri, out localName);
+			NamespaceUri = namespaceUri;
+			LocalName = localName;
+			SetPrefix(Prefix);
+		}
+
+		/// <summary>Splits an expanded name into its namespace URI and local name.</summary>
+		/// <param name="aExpandedName">The expanded name; a value without braces is taken as a local name without namespace.</param>
+		/// <param name="aNamespaceUri">Receives the namespace URI.</param>
+		/// <param name="aLocalName">Receives the local name.</param>
+		/// <exception cref="ArgumentException">The expanded name is malformed.</exception>
+		private static void SplitExpandedName(string aExpandedName, out string aNamespaceUri, out string aLocalName)
+		{
+			if (aExpandedName.Length == 0 || aExpandedName[0] != ExpandedNameOpen)
+			{
+				aNamespaceUri = "";
+				aLocalName = aExpandedName;
+				return;
+			}
+			int close = aExpandedName.IndexOf(ExpandedNameClose, 1);
+			if (close < 0)
+			{
+				throw new ArgumentException("Expanded name has no closing brace: " + aExpandedName, "aExpandedName");
+			}
+			aNamespaceUri = aExpandedName.Substring(1, close - 1);
+			aLocalName = aExpandedName.Substring(close + 1);
+			if (aLocalName.Length == 0)
+			{
+				throw new ArgumentException("Expanded name has no local name: " + aExpandedName, "aExpandedName");
+			}
+			if (aLocalName.IndexOf(':') >= 0)
+			{
+				throw new ArgumentException("Expanded name has a prefixed local name: " + aExpandedName, "aExpandedName");
+			}
+		}
+
 		public string LocalName;
 		public string Prefix;
 		public string NamespaceUri;
 		public string QualifiedValue;
 
+		private const char ExpandedNameOpen = '{';
+		private const char ExpandedNameClose = '}';
+
 	} // class QualifiedName
 
 }
